TimeSpanToString garbles negative time spans. Every component carries its own minus sign, so minus one hour, two minutes and three seconds prints as "-1:-02:-03.000". A negative span should print with a single leading minus sign, as ToString already does.

TimeSpanToString reads Hours, Minutes, Seconds and Milliseconds straight from the span it is given. For a negative span, .NET gives every nonzero one of those properties a negative value. Each then goes through ToString or ToString("d2")/("d3"), and a negative int formatted with "d2" keeps its own sign. So new TimeSpan(-1, -2, -3) with nothing suppressed comes out as "-1:-02:-03.000". The same span through ToString gives "-01:02:03", because CreatePrintString works on magnitudes and adds one minus sign taken from the tick count. The static formatter should follow that rule.

The obvious route is to copy CreatePrintString and call Duration() on the span first. I prefer taking Math.Abs of each component. Duration() throws an OverflowException for TimeSpan.MinValue, and today TimeSpanToString formats that value without throwing. I don't want a pure formatting fix to introduce a new exception. The components themselves are always small, so Abs cannot overflow. The sign still comes from aTimeSpan.Ticks < 0. The suppression tests use the local magnitudes, which are zero exactly when the signed components are zero, so suppression behaves exactly as before.

One edge case matters. If hours and minutes are zero and suppressed, and seconds and milliseconds are suppressed too, the result is empty. In that case I leave it empty rather than return a lone "-". A span of a few negative ticks, with every component zero, still prints with its minus sign, for example "-0:00:00.000". CreatePrintString does the same when it marks a negative span whose components are all zero. Positive spans are untouched, because Abs is the identity for them and no sign is added. I will also fill in the empty remarks tag so the sign rule is documented.

A test should pin down new TimeSpan(-1, -2, -3) with nothing suppressed, which should give "-1:02:03.000" instead of "-1:-02:-03.000". It should also cover -7 seconds with zero hours and minutes suppressed and milliseconds suppressed, which goes from ":-07" to "-:07". That matches how ToString puts the sign in front of a leading colon. Finally, a positive case such as 1 h 0 min 5 s should still print "1:00:05.000".

@@ -220,7 +220,7 @@
     }
     /// <summary>Creates a string representation of a TimeSpan.</summary>
     ///
-    /// <remarks></remarks>
+    /// <remarks>A negative span prints its components as magnitudes after one leading minus sign.</remarks>
     /// <param name="suppressZeroHour">True to suppress zero hours.</param>
     /// <param name="suppressZeroMin">True to suppress zero minutes.</param>
     /// <param name="suppressSecs">True to suppress seconds.</param>
@@ -234,32 +234,44 @@
       string min = "";
       string sec = "";
       string millisec = "";
+      // The components are taken as magnitudes; a negative span gets its one leading minus sign
+      // below instead of one per component.
+      int hours = Math.Abs(aTimeSpan.Hours);
+      int minutes = Math.Abs(aTimeSpan.Minutes);
+      int seconds = Math.Abs(aTimeSpan.Seconds);
+      int milliseconds = Math.Abs(aTimeSpan.Milliseconds);
       // A zero hour is dropped only when suppression is asked for; nonzero hours always print, and
       // unpadded.
-      if (!(suppressZeroHour & (aTimeSpan.Hours == 0)))
-      {
-        hr = aTimeSpan.Hours.ToString() + ":";
+      if (!(suppressZeroHour & (hours == 0)))
+      {
+        hr = hours.ToString() + ":";
       }
       // Once hours print, minutes always follow, so 1 h 0 min prints "1:00" and not "1:".
       if (hr != "")
       {
-        min = aTimeSpan.Minutes.ToString("d2");
-      }
-      else if (!(suppressZeroMin & (aTimeSpan.Minutes == 0)))
-      {
-        min = aTimeSpan.Minutes.ToString("d2");
+        min = minutes.ToString("d2");
+      }
+      else if (!(suppressZeroMin & (minutes == 0)))
+      {
+        min = minutes.ToString("d2");
       }
       if (!suppressSecs)
       {
         // Seconds always start with a colon, so with hours and minutes suppressed, 7 s prints
         // ":07".
-        sec = ":" + aTimeSpan.Seconds.ToString("d2");
+        sec = ":" + seconds.ToString("d2");
       }
       if (!suppressMilliSecs)
       {
-        millisec = "." + aTimeSpan.Milliseconds.ToString("d3");
-      }
-      return hr + min + sec + millisec;
+        millisec = "." + milliseconds.ToString("d3");
+      }
+      string result = hr + min + sec + millisec;
+      // The sign comes from the tick count; an empty result stays empty rather than a lone "-".
+      if ((aTimeSpan.Ticks < 0) & (result != ""))
+      {
+        result = "-" + result;
+      }
+      return result;
     }
 
     private string CreatePrintString()
